The server knows which user each session belongs to, but nobody can ask who is actually using it at the moment. The session record holds a name and nothing about time, so a session used a minute ago looks the same as one left idle for days. Server code needs a way to get the users active within a period it chooses, one result per user whatever the letter case of the name, with the number of sessions used and the UTC time of last use, most recent first. Existing sign-in, sign-out and name lookup must behave as before.

The session map goes from a session id to a bare user name. That is enough to accept a known id and to answer whose session it is, but it cannot say when a session was last of use to anybody. When Validate finds the id in the map it returns it at once and leaves no trace, so the one moment that shows a user is active is lost.

Handing out the names in the map would be the smallest step, and it would be misleading. The comment on the map says it is process-wide and that entries leave it only through Invalidate. A client that just stops calling therefore stays in it, and a plain list of names would slowly turn into a list of everyone who signed in since the process started. The question is who is active, so a time has to be stored next to the name.

I change the map's value from a string to a small private SessionEntry with UserName and LastUsed. A second dictionary from session id to time would leave the first one alone, but then sign-in and sign-out would both have to keep two maps in step. With one entry per session, the existing Remove in Invalidate drops the name and the time together, and that method needs no change at all.

LastUsed is set in two places: when the new session is added, and when Validate accepts a known id. I do not touch it in GetUserName. That method is a lookup, and a caller asking for the name behind an id should not make the session look busy. The service calls Validate in several operations, in one place following it with GetUserName, so accepted calls are probably well covered by Validate alone.

The new query is GetActiveUsers, which takes a TimeSpan and returns a list of UserActivity, each with a name, a session count and the latest use. The period is a parameter because a status page and somebody planning a restart would want different values, and I see no basis for a fixed one. The count covers only sessions used within the period, so that it agrees with the rest of the result. Session ids stay out of it, since a summary per user has no need for them.

The stored name is whatever the client sent in its header at sign-in. Membership providers commonly ignore case in user names, so the same person probably can appear as both anna and Anna. I group with StringComparer.OrdinalIgnoreCase to make these one user, and the result carries the spelling of whichever entry is met first. GetUserName still returns the exact string stored for its own session.

Take an example. Session s1 is issued to anna at 09:00 and accepted again at 09:40, s2 is issued to Anna at 09:35, and s3 is issued to ben at 08:00 and never used again. Under the present lines the map at 09:45 holds the three names and no more, so ben cannot be told apart from the others. Under the new lines, a period of 30 minutes gives one result with a count of 2 and a last use of 09:40, because the ages are 5 and 10 minutes while that of s3 is 105. With a period of two hours ben follows as a second result, with a count of 1 and a last use of 08:00.

The test on age is written as now minus LastUsed compared with the period, and not as a cutoff computed by subtracting the period from now. Someone who wants every session may well pass TimeSpan.MaxValue, and subtracting that from a DateTime throws. Written my way it simply lets every entry through. A session whose age equals the period exactly is included, and a period that nothing falls into gives an empty list, not null.

Times are taken from DateTime.UtcNow so that a daylight saving shift cannot make a session look an hour older or younger. Both writes to LastUsed happen under the existing lock on the map, and the query walks the entries under the same lock, so it cannot meet a map that changes during the loop. The sort runs after the lock is released, on objects that belong only to that call. The walk is linear in the number of stored sessions, which seems fine for a query made now and then.

For existing callers nothing moves. Validate still returns the same id for a known session and a fresh GUID for a new one, and GetUserName still returns the name as a string, now read from the entry. The map has no access modifier and so is private to the class, which means no other code can depend on its value type. The comment at the top of the file describes the map as ids to user names, so it has to be brought up to date as well.

Tests should pin down that a second Validate with the same session id moves the last use forward while the count stays at 1, and that GetUserName does not move it. They should also check that two sessions whose names differ only in case come back as one user with a count of 2, that an invalidated session disappears from the result, that the order is most recent first, and that TimeSpan.MaxValue returns everyone without throwing. Validate reads its values from the operation context, so these tests need a WCF context with the headers set up.

@@ -1,8 +1,9 @@
 /*
  * Authenticates WCF callers from custom message headers in the CI namespace and keeps an in-memory
- * map from issued session ids to user names. Validate accepts a known session id, or else checks
- * the user name and password against ASP.NET Membership and issues a new GUID session. GetUserName
- * and Invalidate read and remove entries in the same map, which is shared by all callers and
+ * map from issued session ids to the user name and the time of last use. Validate accepts a known
+ * session id and renews that time, or else checks the user name and password against ASP.NET
+ * Membership and issues a new GUID session. GetUserName and Invalidate read and remove entries in
+ * the same map, and GetActiveUsers sums it up per user. The map is shared by all callers and
  * locked on each access.
  */
 using System;
@@ -20,7 +21,24 @@
         /// <summary>
         /// Static and process-wide, and entries leave it only through Invalidate.
         /// </summary>
-        static Dictionary<string, string> sessionCache = new Dictionary<string, string>();
+        static Dictionary<string, SessionEntry> sessionCache = new Dictionary<string, SessionEntry>();
+
+        class SessionEntry
+        {
+            public string UserName;
+            // UTC time at which Validate issued the session or last accepted its id.
+            public DateTime LastUsed;
+        }
+
+        /// <summary>
+        /// One user's sessions within the period given to GetActiveUsers. LastUsed is in UTC.
+        /// </summary>
+        public class UserActivity
+        {
+            public string UserName { get; internal set; }
+            public int SessionCount { get; internal set; }
+            public DateTime LastUsed { get; internal set; }
+        }
 
         public static string Validate()
         {
@@ -40,8 +58,12 @@
             {
                 lock (sessionCache)
                 {
-                    if (sessionCache.ContainsKey(sessionId))
+                    SessionEntry entry;
+                    if (sessionCache.TryGetValue(sessionId, out entry))
+                    {
+                        entry.LastUsed = DateTime.UtcNow;
                         return sessionId;
+                    }
                 }
             }
 
@@ -67,7 +89,7 @@
             sessionId = Guid.NewGuid().ToString();
 
             lock (sessionCache)
-                sessionCache.Add (sessionId, userName);
+                sessionCache.Add (sessionId, new SessionEntry { UserName = userName, LastUsed = DateTime.UtcNow });
 
             return sessionId;
         }
@@ -85,6 +107,41 @@
         }
 
         /// <summary>
+        /// Returns the users with a session used within the given period, most recent first.
+        /// Names that differ only in case count as one user.
+        /// </summary>
+        public static List<UserActivity> GetActiveUsers(TimeSpan period)
+        {
+            Dictionary<string, UserActivity> users = new Dictionary<string, UserActivity>(StringComparer.OrdinalIgnoreCase);
+
+            lock (sessionCache)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (SessionEntry entry in sessionCache.Values)
+                {
+                    // Subtracting the period from now instead would overflow for TimeSpan.MaxValue.
+                    if (now - entry.LastUsed > period)
+                        continue;
+
+                    UserActivity user;
+                    if (!users.TryGetValue(entry.UserName, out user))
+                    {
+                        user = new UserActivity { UserName = entry.UserName };
+                        users.Add (entry.UserName, user);
+                    }
+
+                    user.SessionCount++;
+                    if (entry.LastUsed > user.LastUsed)
+                        user.LastUsed = entry.LastUsed;
+                }
+            }
+
+            List<UserActivity> result = new List<UserActivity>(users.Values);
+            result.Sort((a, b) => b.LastUsed.CompareTo(a.LastUsed));
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null, empty or unknown session id.
         /// </summary>
         public static string GetUserName(string sessionId)
@@ -94,7 +151,7 @@
                 lock (sessionCache)
                 {
                     if (sessionCache.ContainsKey(sessionId))
-                        return sessionCache[sessionId];
+                        return sessionCache[sessionId].UserName;
                 }
             }
 
